A pulse on a GPO pin schedules a return to the opposite state, and that return is carried out even when the pin has since been given another command. An On sent while a pulse on is still running is therefore lost when the interval ends, and a second pulse can be cut short by the reset of an earlier one. The latest command on a pin should decide its state. A steady On or Off must hold, every pulse must last its own full interval, and an outdated reset must neither change the pin nor raise events. Repeating a pulse while the pin is already in the pulsed state should behave as today.

A pulse command has two halves that are separated in time. The PulseOn and PulseOff cases call ChangeState immediately, and when it returns true they queue a reset on pulseGenerator with OnPulseElapsed as the callback. When the interval elapses, OnPulseElapsed converts the reported index to a pin number, picks On or Off from JoinAspect and calls ChangeState again. Nothing between those two moments records whether the pin still belongs to the pulse that queued the reset.

The cause is that the callback receives only an index and a target state. It can tell which pin to reset and to what, but not which command asked for the reset. The plain On and Off cases do not help either: they call ChangeState, ignore its result and leave any queued reset in place. A steady command is therefore only as durable as the oldest outstanding reset on that pin.

Take pin 2, currently off. PulseOn changes it to on and queues index 1 with the value false. An On command then arrives before the interval ends. ChangeState finds the pin already on, so nothing happens. When the interval elapses, OnPulseElapsed gets index 1, computes pin 2 and Off, and switches the pin off, although the last instruction was to keep it on. The caller gets no sign that the On was only temporary.

The second case is less obvious. Assume for illustration an interval of 500 ms, with PulseOn at 0 ms, Off at 200 ms and PulseOn again at 400 ms. Each of these changes the state, so two resets to off are queued, due at 500 ms and 900 ms. The first one switches the pin off at 500 ms, so the second pulse lasts 100 ms instead of 500 ms. The reset at 900 ms then finds the pin already off and does nothing.

Both cases have the same remedy: a reset must be tied to the pulse that created it. I give each pin a slot in an array called pendingPulses, with pin n at index n - 1. A pulse that really changes the state puts a fresh object in the slot and hands the same object to its callback. When the callback runs, it compares its object with the one in the slot and acts only if they are identical.

The obvious alternative is to remove the queued entry from the generator. The generator is a shared singleton, however, and the only operation used here for pulses is the one that queues them, so cancelling would probably mean extending another class. Comparing the pin's current state in the callback would not be enough, because in both examples the pin is on when the outdated reset arrives, exactly as it would be for a valid one. Only the identity of the pulse separates the two situations.

I split the command side into two private methods, because the two kinds of command now treat the slot differently. StartPulse changes the state, fills the slot and queues the reset. HoldState clears the slot and then sets the state. HoldState has to clear the slot even if the state does not change, because an On that arrives during a pulse on is precisely the case where ChangeState reports no change.

Repeating a pulse keeps its present meaning. When PulseOn arrives while the pin is already on, ChangeState returns false, and StartPulse returns without touching the slot or queuing anything. If a first pulse is still running, its object stays in the slot and its reset still fires at the original time. If the pin is on because of a steady On, the slot is empty and the pin simply stays on. I do not want to turn a repeated pulse into an extended one, since the existing comment shows that not stacking a second reset is deliberate.

Opposite pulses follow from the same rule. If PulseOff arrives while a pulse on is running, the state changes to off, the new object replaces the old one and a reset to on is queued. The earlier reset to off is then ignored, and the later one brings the pin back to on after its full interval.

Locking matters, because the callback probably runs on the generator's own pulse thread while commands come from callers. The state change and the slot update must happen as one step, so both methods and the callback do them under syncRoot. ChangeState probably takes the same lock itself, which is harmless because a C# lock is re-entrant. The reset is queued after the lock is released, so that this object never calls into the generator while holding a lock that the callback needs. The slot is already filled by then, so even an immediate callback finds its own object. If an On slips in between the two steps, it empties the slot, and the reset queued afterwards is ignored.

Pin numbers outside the range need care, since the array would throw where ChangeState merely rejects. StartPulse touches the slot only after ChangeState has returned true, so its index is valid. HoldState checks the bounds against the array length before clearing. The callback uses the index reported by the generator, which should be one that StartPulse queued. In the constructor I allocate the array from gpioCount right after the pins are created from the same gpioCount, so the two have the same size. The echoed GPI state is still assigned in the switch, so an out-of-range command is echoed as before.

With these rules, the first example ends differently. PulseOn on pin 2 stores an object at slot 1 and queues the reset to off. The On command sets slot 1 to null. When the reset arrives, its object does not match null, so the callback returns before ChangeState and before both notifications, and the pin stays on. In the second example, the reset at 500 ms carries the first pulse's object while the slot holds the second one's, so it is dropped, and the reset at 900 ms matches and switches the pin off.

A subscriber will notice one difference: when a reset is dropped, the events that used to accompany it no longer occur, because there is no change to report. A reset that is still valid goes through the same notifications as now. Callers that send commands through SaveServer do not have to change anything, and I extend its summary so that the rule about steady and repeated commands is written where they will look for it.

Tests should pin down the order of commands rather than exact timing. They should cover On during a pulse on and Off during a pulse off, each checking that the pin holds and that no event follows when the interval ends. They should also cover a pulse, an Off and a second pulse, checking that the first reset is ignored and the second is applied. A single undisturbed pulse must still return the pin and raise both events, and a repeated pulse must still produce exactly one reset. Finally, commands for pin 0 and for a pin one above the count should pass without an exception.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Holds one state per pin in an immutable collection that is swapped whole on each change, so
     /// readers of States never see a half-updated list.
+    /// The latest command decides what a pin does: the reset of a pulse is dropped once a later
+    /// command has taken the pin over.
     /// </summary>
     public sealed class ConditionEventArgsRegistryTree : RegistryLayoutRegistryTree, EmulatorTableRegistryTree
     {
@@ -25,6 +27,10 @@
 
         private readonly object syncRoot = new object();
 
+        // One slot per pin, pin n at index n - 1. A slot holds the token of the pulse whose reset
+        // is still due, or null when no reset is due. Read and written under syncRoot.
+        private readonly object[] pendingPulses;
+
         private GpioCollection states;
 
         #endregion
@@ -43,6 +49,8 @@
             // reported in the GPI event args and the one handed back to the registry on dispose.
             count = ConnectionConverterRegistryTree.InsertPane.LoadControl();
             States = CreateGpios(gpioCount);
+            // Sized like the pin list, so an index that is valid for one is valid for the other.
+            pendingPulses = new object[gpioCount];
             pulseGenerator = VectorDesignerRegistryTree.Instance;
             // The pulse thread on the shared generator is started once, by the first instance;
             // later instances reuse the same worker on the singleton queue.
@@ -98,6 +106,9 @@
 
         /// <summary>
         /// Sets the state of all GPI/O in the collection.
+        /// An On or Off command also ends a pulse that is still running on the pin, so the pin
+        /// keeps the commanded state. A pulse command on a pin that is already in the pulsed state
+        /// leaves the pin and any running pulse as they are.
         /// </summary>
         /// <param name="gpos">The list of GPO settings</param>
         /// <returns>Always <c>true</c>.</returns>
@@ -129,32 +140,21 @@
                 switch (gpo.Status)
                 {
                     case Gpo.State.PulseOff:
-                        // A pulse is queued only when the state really changed, so repeating a
-                        // pulse command while the pin is already on does not stack a second reset.
-                        if (ChangeState(number, Gpio.State.Off))
-                        {
-                            // The generator takes a 0-based index; pulse off resets the pin to on
-                            // when the interval elapses.
-                            pulseGenerator.RemovePathAndTestStream(number - 1, true, OnPulseElapsed);
-                        }
+                        StartPulse(number, Gpio.State.Off);
                         gpiState = Gpi.State.Off;
                         break;
                     case Gpo.State.Off:
                         // The echoed GPI state is reported even when the pin number is out of
-                        // range and ChangeState rejected it.
-                        ChangeState(number, Gpio.State.Off);
+                        // range and HoldState ignored it.
+                        HoldState(number, Gpio.State.Off);
                         gpiState = Gpi.State.Off;
                         break;
                     case Gpo.State.PulseOn:
-                        if (ChangeState(number, Gpio.State.On))
-                        {
-                            // Pulse on schedules a return to off after the interval.
-                            pulseGenerator.RemovePathAndTestStream(number - 1, false, OnPulseElapsed);
-                        }
+                        StartPulse(number, Gpio.State.On);
                         gpiState = Gpi.State.On;
                         break;
                     case Gpo.State.On:
-                        ChangeState(number, Gpio.State.On);
+                        HoldState(number, Gpio.State.On);
                         gpiState = Gpi.State.On;
                         break;
                     default:
@@ -221,6 +221,58 @@
         }
 
         /// <summary>
+        /// Pulses the specified GPIO: sets the state now and queues the return to the opposite
+        /// state for when the interval elapses.
+        /// </summary>
+        /// <param name="number">The GPIO number</param>
+        /// <param name="state">The state held during the pulse.</param>
+        private void StartPulse(int number, Gpio.State state)
+        {
+            object pulse = new object();
+
+            lock (syncRoot)
+            {
+                // A pulse is queued only when the state really changed, so repeating a pulse
+                // command while the pin is already in that state does not stack a second reset.
+                if (!ChangeState(number, state))
+                {
+                    return;
+                }
+
+                // Replaces the token of an earlier pulse, whose reset must not affect this one.
+                pendingPulses[number - 1] = pulse;
+            }
+
+            // Queued outside the lock, because the callback needs the lock as well. The generator
+            // takes a 0-based index; pulse off resets the pin to on, pulse on resets it to off.
+            bool resetToOn = state == Gpio.State.Off;
+            pulseGenerator.RemovePathAndTestStream(number - 1, resetToOn, args => OnPulseElapsed(args, pulse));
+        }
+
+        /// <summary>
+        /// Sets the specified GPIO to a steady state and ends a pulse that is still running on it.
+        /// A number that is out of range is ignored.
+        /// </summary>
+        /// <param name="number">The GPIO number</param>
+        /// <param name="state">The state to hold.</param>
+        private void HoldState(int number, Gpio.State state)
+        {
+            lock (syncRoot)
+            {
+                int index = number - 1;
+                if (index < 0 || index >= pendingPulses.Length)
+                {
+                    return;
+                }
+
+                // Cleared even when the state stays the same: On during a pulse on changes
+                // nothing now, but the pin must no longer return to off.
+                pendingPulses[index] = null;
+                ChangeState(number, state);
+            }
+        }
+
+        /// <summary>
         /// Notifies the GPO state changed.
         /// </summary>
         /// <param name="args">The changed pins.</param>
@@ -231,19 +283,34 @@
         }
 
         /// <summary>
-        /// Handles the GPO state changed event.
-        /// </summary>
-        private void OnPulseElapsed(DeploymentFactoryRegistryTree args)
+        /// Handles the end of a pulse interval. The pin is reset only while the pulse that queued
+        /// the reset is still the one running on it.
+        /// </summary>
+        /// <param name="args">The pin index and the state to return to.</param>
+        /// <param name="pulse">The token of the pulse that queued the reset.</param>
+        private void OnPulseElapsed(DeploymentFactoryRegistryTree args, object pulse)
         {
             // The generator reports 0-based indexes; adding 1 gives the pin number ChangeState
             // expects, e.g. index 0 is pin 1.
-            int indexBase1 = args.DetachBookmark + 1;
+            int index = args.DetachBookmark;
+            int indexBase1 = index + 1;
             Gpio.State state = args.JoinAspect == true ? Gpio.State.On : Gpio.State.Off;
 
-            // Store the GPO State
-            if (!ChangeState(indexBase1, state))
-            {
-                return;
+            lock (syncRoot)
+            {
+                // A later command has taken the pin over, so this reset is outdated.
+                if (pendingPulses[index] != pulse)
+                {
+                    return;
+                }
+
+                pendingPulses[index] = null;
+
+                // Store the GPO State
+                if (!ChangeState(indexBase1, state))
+                {
+                    return;
+                }
             }
 
             // Notify GPIO state changed
